When a sound test fails because the game manager's audio sources are missing or incomplete, the failure is a bare null reference or index error that doesn't say what is absent. The checks on which sources may play steps and groans only report true versus false. Failures should say which source or rule is wrong, so a broken setup can be told apart from a broken sound rule.

The Sources helper chains straight from game.transform.Find("AudioSourcesHolder") into GetComponents. If that child is renamed or never created, Find returns null and the chained call throws a NullReferenceException from inside a one-line helper, with nothing to say that the holder was the missing piece. If the holder exists but carries too few sources, the helper returns a short array without complaint. The trouble then surfaces later, probably as an index error in whichever test picks the ambience or UI entry, and it looks like a fault in that test.

The steps and groans checks have a related weakness. Each is a plain Assert.True or Assert.False on a bool, so the failure text carries only the expected and actual values. The line number leads back to the call, but the reader must still work out where Near, Middle and Far rank and why the answer should be yes or no. That matters most for Middle and for the last check on Far, because Near is registered a second time just before and a mishandled duplicate is a likely cause of either failing.

I want the setup checked where it is read, so Sources asserts that the holder exists and then that it has at least three sources, and reports the number it found. I choose a minimum and not an exact count because the helper accepts extra sources today and I have no reason to start rejecting them. For the play checks I pass a message to the existing assertions. A shared helper taking a name and an expected value would be shorter, but it could only produce a generic sentence, while the useful part here is the specific rule each check stands for. Keeping the same calls in the same order also avoids depending on whether asking the manager has any side effect, which I would otherwise have to check.

Take a holder with two sources. Under the present lines Sources returns an array of length 2 and says nothing; under the new ones it fails at once, naming music, ambience and UI and stating that it has 2 audio sources. With no holder at all, the null reference becomes a sentence naming AudioSourcesHolder. Now suppose the manager counts Near twice: Near fills both places, Middle is refused groans, and today the output is just expected True, actual False. The new message says Middle is the second closest and asks whether Near was counted twice.

No check is loosened: the five conditions on steps and groans are the same, and a holder with three sources gives back the same array as before. Since these are tests themselves, nothing further needs pinning down, but the messages have to stay true to the rule of two nearest sources. If that limit ever changes, the wording for Far has to change along with the assertions.

@@ -17,8 +17,18 @@
     public class SoundTests
     {
         /// <summary>The manager's own sources: music, ambience, UI.</summary>
-        private static AudioSource[] Sources(GameManager game) =>
-            game.transform.Find("AudioSourcesHolder").GetComponents<AudioSource>();
+        private static AudioSource[] Sources(GameManager game)
+        {
+            Transform holder = game.transform.Find("AudioSourcesHolder");
+            Assert.True(holder != null, "The game manager has no child named AudioSourcesHolder.");
+
+            AudioSource[] sources = holder.GetComponents<AudioSource>();
+            Assert.True(
+                sources.Length >= 3,
+                "AudioSourcesHolder should carry the music, ambience and UI sources, in that order, " +
+                $"but has {sources.Length} audio source(s).");
+            return sources;
+        }
 
         /// <summary>
         /// Routes to the ambience or music loop so one theory runs the same crossfade steps on both
@@ -178,15 +188,25 @@
             game.SoundManager.RegisterStepsAudioSource(near);
 
             Engine.Run(1.1f);
-            Assert.True(game.SoundManager.CanPlayStepSound(near));
-            Assert.True(game.SoundManager.CanPlayGroanSound(middle));
-            Assert.False(game.SoundManager.CanPlayStepSound(far));
-            Assert.False(game.SoundManager.CanPlayGroanSound(far));
+            Assert.True(
+                game.SoundManager.CanPlayStepSound(near),
+                "Near is the closest source but is refused step sounds.");
+            Assert.True(
+                game.SoundManager.CanPlayGroanSound(middle),
+                "Middle is the second closest source but is refused groans; was Near counted twice?");
+            Assert.False(
+                game.SoundManager.CanPlayStepSound(far),
+                "Far is the third closest source but is allowed step sounds; only two may play.");
+            Assert.False(
+                game.SoundManager.CanPlayGroanSound(far),
+                "Far is the third closest source but is allowed groans; only two may play.");
 
             // One unregister of near lets far play, so the duplicate registration does not keep
             // near among the nearest two.
             game.SoundManager.UnregisterStepsAudioSource(near);
-            Assert.True(game.SoundManager.CanPlayStepSound(far));
+            Assert.True(
+                game.SoundManager.CanPlayStepSound(far),
+                "Far is refused step sounds after Near left; did Near's second registration stay?");
         }
     }
 }
